A field-changed hook only sees the elements of the Parameters block that the settings object has a property for. Anything else in the message is dropped without a trace, so a hook cannot use a newly sent value until the SDK gains a property for it. Hook authors should be able to read those other elements from the settings object by name and value, in message order and with repeats kept. Nested elements should stay usable, and there should simply be nothing to read when no extras are sent. Existing properties and previously serialized settings must keep working.

CreateFromXml builds the settings with one object initializer, and each line of it asks the Parameters element for one fixed name, such as SupplierCode, PartNumber, LineNumber or BundleId. Nothing walks the children of that element, so a child with any other name is parsed into the document and then forgotten. The hook base passes the result of CreateFromXml straight to ProcessUIFieldChanged, so a subclass that overrides it gets only this object through that call and never the XML behind it.

Take a Parameters block holding BundleId with 12 and CostCenter with 4100. Today BundleId comes out as 12 and the 4100 is nowhere in the object, with no sign that it was ever sent. With the new lines BundleId is still read by the same call, and AdditionalParameters holds one pair whose Key is CostCenter and whose Value is 4100. If the block holds only elements that already have a property, the list is empty.

To know what counts as extra I need the set of names the initializer reads. Deriving it from the class's own properties by reflection is tempting, but property and element names do not always agree: the property is RequestTypeParameters while the element is RequestTypeParameterString, and that element would be reported as unknown. So I keep an explicit MappedElementNames set. The price is a second place to maintain, which I state in the comment above the initializer. Forgetting it is mild: the new element shows up in its property and in the list as well, and no data is lost.

I compare local names exactly, including case. I have not checked whether BXmlElement is more lenient about case. If it is, an oddly cased element could appear both in its property and in the list. The opposite choice, ignoring case, could hide an element that the property lookup had missed, and that is the very fault I want to remove. A second occurrence of a mapped name is still ignored, because the list is only for names without a property.

For the shape I choose a list of name and value pairs over a dictionary. A dictionary would force a decision on repeated names, either throwing from Add or silently letting the last one win, and a hook should not start failing because a message repeats an unfamiliar element. The list keeps every occurrence in document order, and a hook that wants one value can search it in a line. Holding the XElement objects themselves would be richer, but the class is marked Serializable and XElement is not, so strings are the safer content.

Strings raise the question of elements with children. The Value of an XElement joins all the text beneath it, so a Delivery element with City set to Oslo and Zip set to 0150 would come out as Oslo0150, which nobody can take apart again. For an element that has child elements I therefore store its complete markup, unformatted, so the hook can parse it itself. A plain element gives just its text, and an empty one gives an empty string rather than disappearing.

Serialization needs care beyond the content type. A new instance field in a Serializable class makes the binary formatter reject streams written before the field existed, unless the field is marked optional. That is why the property has an explicit backing field carrying OptionalField instead of being an auto-property like its neighbours. After reading such an older stream the field is null, and so it is for settings built by hand, so the getter creates an empty list on first use. Callers can always enumerate without a check.

A message without a Parameters element is the other edge. The present lookups probably tolerate a null element, since they are all helper calls or an explicit string conversion, so my walk must not be the first thing to throw there. ReadAdditionalParameters returns an empty list for null. The PowerShell hook copies individual settings into script variables, so its scripts see the same variables as before; offering the extras there would be a separate step in that class.

Tests should pin a message made of exactly the mapped elements giving an empty list, which also guards the name set against drifting from the initializer. Further cases are the CostCenter example, the same unknown name sent twice giving two pairs in order, the nested Delivery element keeping its markup, and a message with no Parameters element. A freshly constructed settings object should also return an empty list rather than null.

@@ -1,9 +1,12 @@
 /*
  * Parses the XML settings message of the UI field-changed hook into a serializable object, reading
  * each field from the bXML/Parameters element; the two users are built by
- * RequestXmlDeserializeHelper.CreateUser.
+ * RequestXmlDeserializeHelper.CreateUser. Elements without a property of their own are kept in
+ * AdditionalParameters.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Melravik.Directa.Sdk.Xml;
 using Melravik.Directa.Sdk.Request;
@@ -13,6 +16,17 @@
     [Serializable]
     public class UIFieldChangedSettings
     {
+        private static readonly HashSet<string> MappedElementNames = new HashSet<string>
+        {
+            "DirectaApiUri", "ClientId", "RequestTypeParameterString", "FieldParameterString",
+            "CultureCode", "CurrentUser", "RequestedForUser", "FieldCode", "RequestId",
+            "FieldContainerLevel", "SupplierCode", "PartNumber", "LineNumber", "BundleId"
+        };
+
+        // Optional, so that settings serialized before this field existed can still be read.
+        [OptionalField]
+        private List<KeyValuePair<string, string>> additionalParameters;
+
         public string DirectaApiUri { get; set; }
         public string ClientId { get; set; }
         public string RequestTypeParameters { get; set; }
@@ -34,6 +48,37 @@
         public string PartNumber { get; set; }
         public string LineNumber { get; set; }
         public int? BundleId { get; set; }
+        /// <summary>
+        /// Name and value of each Parameters element that no other property reads, in document
+        /// order. An element with child elements is given as its whole markup. Never null.
+        /// </summary>
+        public List<KeyValuePair<string, string>> AdditionalParameters
+        {
+            get { return additionalParameters ?? (additionalParameters = new List<KeyValuePair<string, string>>()); }
+            set { additionalParameters = value; }
+        }
+
+        private static List<KeyValuePair<string, string>> ReadAdditionalParameters(XElement parametersElement)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+            if (parametersElement == null)
+                return parameters;
+
+            foreach (XElement element in parametersElement.Elements())
+            {
+                string name = element.Name.LocalName;
+                if (MappedElementNames.Contains(name))
+                    continue;
+
+                // Value would run the texts of nested elements together.
+                string value = element.HasElements
+                    ? element.ToString(SaveOptions.DisableFormatting)
+                    : element.Value;
+                parameters.Add(new KeyValuePair<string, string>(name, value));
+            }
+
+            return parameters;
+        }
 
         /// <summary>
         /// Returns null for blank input; WebServiceUIFieldChangedHookBase_V80 passes that null
@@ -53,6 +98,9 @@
             // element text with Enum.Parse. That call is case-sensitive here and throws
             // ArgumentException for a name that matches no member, while a numeric string such as
             // "7" parses even if no member has that value.
+            //
+            // Each element name read below also belongs in MappedElementNames; a name missing
+            // there turns up in AdditionalParameters as well.
             return new UIFieldChangedSettings()
             {
                 DirectaApiUri = (string)parametersElement.BXmlElement("DirectaApiUri"),
@@ -72,6 +120,7 @@
                 PartNumber = parametersElement.BXmlElementValue("PartNumber"),
                 LineNumber = parametersElement.BXmlElementValue("LineNumber"),
                 BundleId = parametersElement.BXmlElementValue<int?>("BundleId"),
+                AdditionalParameters = ReadAdditionalParameters(parametersElement),
                 
             };
         }
